When a document record holds bad data, or is used before a user is set, the resulting failure is hard to trace. A refused file name leaves FileName changed but FileExtension stale, with an error naming neither. A missing current user appears as a bare NullReferenceException, even for a document nobody has checked out. Text that XML cannot hold passes through GetXElementRow and only breaks later. Failures should name the document and the cause: InvalidOperationException for the user and row cases, ArgumentException for the file name. A refused name should change nothing, and IsCheckedOutByCurrentUser should be false without a user when CheckedOutUserId is null.

The common thread is that this class knows which document it is, yet none of its failures say so. Three members can fail because of the state of the record or its surroundings: the FileName setter, CurrentUserId and GetXElementRow. In each case the person reading the error gets a runtime message with no id and no field, and has to work backwards from a stack trace.

The setter is the worst of them, because it also leaves damage behind. It assigns _fileName first and only then calls Path.GetExtension. On .NET Framework that call throws ArgumentException for characters such as a vertical bar or a control character. By then the new name is stored while FileExtension still belongs to the previous name, which contradicts the statement at the top of the file that the two stay in step.

Take document 42, named Offer letter, whose FileName is "cv.docx", and assign "cv|2.docx". Today, on .NET Framework, the exception speaks only of illegal characters in a path, and afterwards FileName reads "cv|2.docx" while FileExtension is ".docx" left over from before. With "cv|2.pdf" the mismatch is plain to see: a pdf name next to a docx extension.

With the new order the extension is worked out into a local first, and both values are stored only once that has succeeded. The same assignment leaves "cv.docx" and ".docx" in place. The message quotes the name, gives document 42 ("Offer letter"), and says that character U+007C at position 3 is not allowed. Position counts from one, since a person reads it.

I keep ArgumentException as the type, so any caller that already catches it still does, and the runtime's own exception stays attached as the inner one. I do not test for invalid characters up front. Newer runtimes accept such names in Path.GetExtension, and a check of my own would start refusing names that work there today. The list from Path.GetInvalidPathChars is consulted only after the runtime has refused, purely to explain the refusal. If it finds no culprit, the runtime's message is used instead.

Cleaning the name silently is the other obvious route, since the setter already calls RemoveInvalidCharactersFromFileName with 115 in the branch just above. I reject it because it would store a different name from the one the caller passed, and nobody would learn about it. Clearer errors are the goal here, not a new rule for names.

CurrentUserId goes straight through StaticUserProxy.UserProxy.User.Id. If either the proxy or its user is null, the result is a NullReferenceException that does not say which. These are different mistakes: one means the proxy was never set up, the other that nobody has been set on it. So I check them separately and throw InvalidOperationException with a different ending for each. The exception type does change, which is intended; code that relies on catching a null reference here is improbable, but a search is cheap.

Returning 0 when there is no user would be quieter, but it is dangerous. IsCheckedOut treats only ids above 0 as checked out, yet IsCheckedOutByCurrentUser compares for equality, so a CheckedOutUserId of 0 would then match a missing user. An exception is the honest answer when the question cannot be answered.

IsCheckedOutByCurrentUser deserves its own small correction. Its comment says a document that is not checked out gives false, but the comparison reads CurrentUserId regardless, so with no user it throws even when CheckedOutUserId is null. Testing HasValue first makes the comment true. I use HasValue rather than IsCheckedOut so that an id of 0 or below is still compared exactly as it is now, and a set user sees no difference at all.

GetXElementRow has a delayed failure. LINQ to XML accepts any string as an attribute value and complains only when the element is written out. Suppose Description on document 42 contains a vertical tab, U+000B, as text pasted from a word processor sometimes does. Assuming GetXAttribute passes the text through, the method today returns a row happily, and calling ToString on it throws an ArgumentException about the character without mentioning Description or the document.

I therefore inspect the finished row before returning it, running XmlConvert.VerifyXmlChars over each attribute value. That same description now makes GetXElementRow throw InvalidOperationException naming the Description column and document 42. Checking the attributes rather than the properties matters: if GetXAttribute already strips such characters, which I have still to check, the new check simply never fires. Tabs and line breaks are valid XML characters and pass untouched.

The cost is that a row which is built but never written now fails too. I accept that, as a row exists to be written, and a consumer that switches off character checking would probably only pass the trouble on to whatever parses the result. DocumentRecordInsertObject assembles its own attributes from Document's properties, so inserts do not go through this check and keep their present behaviour.

The messages need one shared way of describing the document, so the id and name always look alike. The name itself may hold the offending character, and a raw control character in a log line is a nuisance, so control and surrogate characters are shown as escapes there. When Name is empty, only the id appears. The id can be 0 while an object is still being filled in, for instance in an initializer, and that is still truthful.

Tests should pin the setter first: after a refused name both old values remain, and the message holds the id and U+007C, with that case limited to runtimes where Path.GetExtension refuses the name. "cv.docx", a name with no dot, and null should keep giving ".docx", an empty string and null. Then come the two user messages, false for a null CheckedOutUserId without a user, the exception for a set id without a user, and a row test with U+000B in Description beside one with a plain line break.

@@ -1,10 +1,11 @@
 /*
  * Holds one document record for data-contract transfer. It combines the stored document columns,
  * values fetched alongside them (category, links, check-out details, file metadata) and in-memory
- * file bytes. The FileName setter is the only place FileExtension changes, so the two stay in
- * step. Read-only properties derive flags from ids and counts. The text properties read the byte
- * arrays as strings only for text templates. GetXElementRow writes a subset of the stored columns
- * as attributes of one XML "Row" element.
+ * file bytes. The FileName setter is the only place FileExtension changes, and it stores both or
+ * neither, so the two stay in step. Read-only properties derive flags from ids and counts. The
+ * text properties read the byte arrays as strings only for text templates. GetXElementRow writes a
+ * subset of the stored columns as attributes of one XML "Row" element, and refuses a value that
+ * XML cannot hold. Errors raised here name the document they concern.
  */
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Lib.Extensions;
@@ -15,6 +16,8 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Ixledor.Dramevio.Lib.Common;
 using Ixledor.Dramevio.Lib.Documents;
@@ -61,12 +64,14 @@
                     fileName = Common.Lib.Helpers.FileIoHelper.RemoveInvalidCharactersFromFileName(fileName, 115);
                 }
 
-                _fileName = fileName;
-
                 // FileExtension has no DataMember, so it is rebuilt here from the FileName member
                 // on deserialization. For example, "cv.docx" gives ".docx", a name without a dot
-                // gives an empty string, and null gives null.
-                FileExtension = Path.GetExtension(_fileName);
+                // gives an empty string, and null gives null. It is read before either value is
+                // stored, so a refused name leaves both as they were.
+                var fileExtension = ReadFileExtension(fileName);
+
+                _fileName = fileName;
+                FileExtension = fileExtension;
             }
         }
 
@@ -142,9 +147,31 @@
 
         /// <summary>
         /// Read from the static user proxy on each access, so a user must be set on that proxy
-        /// before this or IsCheckedOutByCurrentUser is read.
-        /// </summary>
-        public int CurrentUserId => StaticUserProxy.UserProxy.User.Id;
+        /// before this is read. IsCheckedOutByCurrentUser needs it only when CheckedOutUserId has
+        /// a value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No user proxy or no user is set</exception>
+        public int CurrentUserId
+        {
+            get
+            {
+                var userProxy = StaticUserProxy.UserProxy;
+                if (userProxy == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot read the current user for {DescribeForError()}: no user proxy is set.");
+                }
+
+                var user = userProxy.User;
+                if (user == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot read the current user for {DescribeForError()}: the user proxy has no user.");
+                }
+
+                return user.Id;
+            }
+        }
 
         #endregion
 
@@ -204,9 +231,11 @@
         public bool IsCheckedOut => CheckedOutUserId > 0;
 
         /// <summary>
-        /// Null never equals the current user's id, so an unchecked-out document gives false.
-        /// </summary>
-        public bool IsCheckedOutByCurrentUser => CheckedOutUserId == CurrentUserId;
+        /// A null CheckedOutUserId gives false without reading the current user, so that case also
+        /// works when no user is set. Any other id is compared with the current user's id.
+        /// </summary>
+        public bool IsCheckedOutByCurrentUser =>
+            CheckedOutUserId.HasValue && CheckedOutUserId == CurrentUserId;
 
         [DataMember(Name = "DocumentRecordLinkId")]
         public int DocumentRecordLinkId { get; set; } 
@@ -334,7 +363,7 @@
             // Writes the base audit fields and the document's own columns from Name to OutlookId,
             // with FileExtension taken from the derived value. PermissionGroupId, FileSize,
             // TableId, RecordId and all fetched members are not written.
-            return new XElement("Row",
+            var row = new XElement("Row",
                 XmlParameterHelper.GetXAttribute("Id", Id),
                 XmlParameterHelper.GetXAttribute("RecordStatus", RecordStatus),
                 XmlParameterHelper.GetXAttribute("CreatedUserId", CreatedUserId),
@@ -353,6 +382,84 @@
                 XmlParameterHelper.GetXAttribute("CheckedOutDocumentActivityHistoryId", CheckedOutDocumentActivityHistoryId),
                 XmlParameterHelper.GetXAttribute("OutlookId", OutlookId)
             );
+
+            VerifyRowAttributes(row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// XElement accepts any text and fails only when it is written out, where the column and
+        /// the document are no longer known. Checking the finished row reports both.
+        /// </summary>
+        private void VerifyRowAttributes(XElement row)
+        {
+            foreach (var attribute in row.Attributes())
+            {
+                try
+                {
+                    XmlConvert.VerifyXmlChars(attribute.Value);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Column {attribute.Name} of {DescribeForError()} cannot be written to XML: {ToPrintable(ex.Message)}",
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the extension of a file name. Whether a name is refused is left to the runtime;
+        /// the list of invalid characters only serves to explain the refusal.
+        /// </summary>
+        private string ReadFileExtension(string fileName)
+        {
+            try
+            {
+                return Path.GetExtension(fileName);
+            }
+            catch (ArgumentException ex)
+            {
+                var index = fileName.IndexOfAny(Path.GetInvalidPathChars());
+                var reason = index < 0
+                    ? ex.Message
+                    : $"character U+{(int)fileName[index]:X4} at position {index + 1} is not allowed.";
+
+                throw new ArgumentException(
+                    $"The file name \"{ToPrintable(fileName)}\" cannot be used for {DescribeForError()}: {reason}",
+                    nameof(FileName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Names this document in an error message by its id and, when it has one, its name
+        /// </summary>
+        private string DescribeForError() =>
+            string.IsNullOrEmpty(Name)
+                ? $"document {Id}"
+                : $"document {Id} (\"{ToPrintable(Name)}\")";
+
+        /// <summary>
+        /// Shows control and surrogate characters as escapes, to keep error messages readable
+        /// </summary>
+        private static string ToPrintable(string text)
+        {
+            var printable = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (char.IsControl(character) || char.IsSurrogate(character))
+                {
+                    printable.Append("\\u").Append(((int)character).ToString("X4"));
+                }
+                else
+                {
+                    printable.Append(character);
+                }
+            }
+
+            return printable.ToString();
         }
         #endregion
     }
